The lamp sound in the dice puzzle goes off far too often. After any drop, if any row or column matches its target, the lamp sound plays, even when that lamp was already lit before the move and nothing new switched on. Once one line is solved, almost every later move plays the lamp sound again, so the sound stops telling the player anything.

The lamp sound should play only when a move turns on a lamp that was off. A line that goes dark and later matches again should sound again. Lamp visibility and the win condition must stay exactly as they are.

CheckForVictory runs after every drop and swap, and once more from the skip timer. It computes the six line sums, sets each green lamp's visibility, and counts matches toward the six-line win. The sound depends on a local flag, miniVictory. The flag is chained so it becomes true if any of rVal1 through cVal3 is true, and then PlaySound("18/mg_lamp_on") fires. The flag says nothing about what changed, only whether some line matches right now.

Take a board where row 1 already sums to 10 and its lamp is on. The player drops a die into a row 3 cell, and no new line matches. rVal1 is still true, so miniVictory is true and the lamp sound plays, though every lamp looks as it did before. Under the new lines, row 1 is recorded as already lit, no lamp goes from off to on, and the drop is silent apart from the insert sound played at the drop site. If the same drop makes column 1 sum to 5, the column 1 lamp is newly lit and the sound plays once.

The fix needs the state from the previous check. One option is to read the lamp sprites' current visibility before overwriting it. That depends on how the lamps are set up in the scene, and it couples the sound to whatever else might toggle those sprites. Instead I keep a small array of six booleans in the class, rows 1–3 then columns 1–3, holding the lit state after the last check. All lamps start off and the only pre-placed die, sp_dice5 at index 4, completes no line, so an all-false array matches the opening board.

The six blocks in CheckForVictory are the same apart from indices, sums and sprite. I route the shared part through one private helper. It takes the line index, whether the line matches now, and the lamp sprite. It sets the lamp's visibility as before, works out whether the line is lit now but was not before, stores the new state, and returns that result. Each block keeps its rVal/cVal computation and its victoryCounter increment, and the miniVictory chain becomes a plain lampTurnedOn flag set from the helper's return value. Lamp visibility and victoryCounter are computed exactly as before, so the six-lamp check and the Invoke of Victory do not change.

The stored state has to update on every call, including when a line goes dark, not only when it lights. Otherwise a line that breaks and is then rebuilt would never sound again. The helper always writes the current value back, so a lamp turning off clears its entry and a later match counts as newly lit. The comment saying all six lines are tested on every call, so lamps also switch off, stays true.

The skip path also passes through here. OnSkip lays out the solution and calls CheckForVictory from a timer. Lamps that were off light up and the sound plays once, which is right. If the player had already solved some lines, only the rest count as new, and if every lamp was already lit there is no sound, which is fine because Victory follows with its own sound. A swap can break one line and complete another in the same call; the new lamp sounds and the dark one stays silent.

Nothing outside this class reads the new array or helper. The tests only fetch the scene root by type and name, so that still works.

A test should drop dice to complete one line and check that the lamp sound plays once. Then it should make a move that completes no new line and check there is no lamp sound while that lamp stays visible. Finally it should break the line and rebuild it, and check the sound plays again. A skip from a partly solved board should light all six lamps and still reach OnComplete.

@@ -37,6 +37,11 @@
     /// </summary>
     private int[] m_board = new int[9] { 0, 0, 0, 0, 5, 0, 0, 0, 0 };
     private bool m_victorious;
+    /// <summary>
+    /// Lit state of rows 1-3 then columns 1-3 after the last check, so the lamp sound plays only
+    /// when a line newly matches.
+    /// </summary>
+    private bool[] m_linesLit = new bool[6];
     
     public override void Awake()
     {
@@ -213,39 +218,34 @@
         // All six lines are tested on every call, so lamps also switch off when a line stops
         // matching.
         int victoryCounter = 0;
-        bool miniVictory = false;
+        // Only lamps that switch from off to on sound; lines already lit stay quiet.
+        bool lampTurnedOn = false;
 
         bool rVal1 = m_board[0] + m_board[1] + m_board[2] == 10;
-        miniVictory = rVal1;
-        m_greenLightR1.visible = rVal1;
+        if (UpdateLine(0, rVal1, m_greenLightR1)) lampTurnedOn = true;
         if (rVal1) victoryCounter++;
 
         bool rVal2 = m_board[3] + m_board[4] + m_board[5] == 13;
-        if (!miniVictory) miniVictory = rVal2;
-        m_greenLightR2.visible = rVal2;
+        if (UpdateLine(1, rVal2, m_greenLightR2)) lampTurnedOn = true;
         if (rVal2) victoryCounter++;
 
         bool rVal3 = m_board[6] + m_board[7] + m_board[8] == 9;
-        if (!miniVictory) miniVictory = rVal3;
-        m_greenLightR3.visible = rVal3;
+        if (UpdateLine(2, rVal3, m_greenLightR3)) lampTurnedOn = true;
         if (rVal3) victoryCounter++;
 
         bool cVal1 = m_board[0] + m_board[3] + m_board[6] == 5;
-        if (!miniVictory) miniVictory = cVal1;
-        m_greenLightC1.visible = cVal1;
+        if (UpdateLine(3, cVal1, m_greenLightC1)) lampTurnedOn = true;
         if (cVal1) victoryCounter++;
 
         bool cVal2 = m_board[1] + m_board[4] + m_board[7] == 12;
-        if (!miniVictory) miniVictory = cVal2;
-        m_greenLightC2.visible = cVal2;
+        if (UpdateLine(4, cVal2, m_greenLightC2)) lampTurnedOn = true;
         if (cVal2) victoryCounter++;
 
         bool cVal3 = m_board[2] + m_board[5] + m_board[8] == 15;
-        if (!miniVictory) miniVictory = cVal3;
-        m_greenLightC3.visible = cVal3;
+        if (UpdateLine(5, cVal3, m_greenLightC3)) lampTurnedOn = true;
         if (cVal3) victoryCounter++;
 
-        if (miniVictory) PlaySound("18/mg_lamp_on");
+        if (lampTurnedOn) PlaySound("18/mg_lamp_on");
 
         // Victory is named as a string for Invoke, so renaming that method breaks the win
         // sequence.
@@ -254,6 +254,16 @@
             m_victorious = true;
             Invoke("Victory", 1f);
         }
+    }
+
+    private bool UpdateLine(int lineIdx, bool lit, Sprite lamp)
+    {
+        lamp.visible = lit;
+
+        // The state is stored even when the line goes dark, so a rebuilt line sounds again.
+        bool turnedOn = lit && !m_linesLit[lineIdx];
+        m_linesLit[lineIdx] = lit;
+        return turnedOn;
     }
 
     private void Victory()
